Native code that raises the StopBlocksLocalization callback gets no answer: it cannot tell whether the blocks restore has really ended or is still running after the wait gave up. It also cannot choose how long to be held up, since the limit is always five seconds. Let the caller pass an optional integer timeoutMilliseconds, where zero means do not wait, and hand back a boolean stopped saying whether the restore is no longer running. A missing or negative value keeps the five-second limit. Closing the application must behave as it does now.

The named callback StopBlocksLocalization is registered as a lambda that ignores its event arguments and calls a void method. That method waits with task_blocks.Wait(5000) and throws the result away. The existing comment even says that Wait returns false when the task is still running after that time, so the one fact a caller would want is known at that line and goes no further. The local taskstatus does not help either, because it is read before the wait and used for nothing.

The second gap is the number itself. Five seconds is a sensible limit when the application closes, but a caller that raises the callback at another moment may only want to signal cancellation and look again later, or may prefer to wait longer because it is about to touch the same content. Both gaps belong to the same conversation between native code and this callback, so I treat them together: one optional input, timeoutMilliseconds, and one output, stopped.

The named callback already receives an argument object that can carry values both ways, so I use that instead of registering a second callback for the status. Two callbacks would leave a gap between stopping and asking, and the caller would need to know both names. I move the callback body into its own method, OnStopBlocksLocalization, since reading the input, stopping and answering is more than the inline lambda should hold. StopBlocksLocalization then takes the limit as a parameter, and the Closing handler passes the shared constant stop_blocks_timeout, which is 5000, so closing keeps exactly its present limit.

For the answer, returning the result of Wait looks tempting, but it is wrong in one case. When the task ends with an exception, Wait throws instead of returning true, and the method swallows that. A restore that failed, or that ended as cancelled, has stopped all the same. So I ask the task itself after the stop attempt: stopped is true when task_blocks is null or IsCompleted is true. IsCompleted covers normal completion, failure and cancellation alike.

Take a restore that needs eight seconds to react to cancellation. Today a caller is held for 5000 ms and gets nothing back, the same as it would if the restore had ended at once. With timeoutMilliseconds set to 200, it is held for about 200 ms and reads stopped as false. If it raises the callback again with 0 after the restore has ended, it returns without waiting and reads true. With no value supplied, the same eight-second restore still holds the caller for 5000 ms, but stopped now comes back false.

Negative input needs care. Task.Wait treats -1 as wait forever and rejects anything lower with an exception, which the method would swallow, so the wait would silently not happen. I let every negative value fall back to 5000, so that no caller can hang the process by accident. Existing callers pass no timeout and keep their present wait; the extra stopped value is simply there if they look. I also tolerate a null argument object, because the present lambda never touches e and so works without one.

One meaning has to be stated plainly in the comment: stopped is also true when no restore has begun. It says that nothing is running now, and it does not promise that none will start afterwards. Preventing a later start would be a different behaviour, and I leave that alone. The host example and the tests reach this class through Initialization and its Initialize method, whose signature does not change.

Tests should pin down the answer when no restore has started, the fallback for a missing value and for -1, and a zero limit returning promptly with false while a task is still running. A task that ended with an exception should yield true, since that is the case a simpler version would get wrong. Reaching those states probably needs the private fields to be set through reflection, and how the existing tests do such things still has to be checked.

@@ -59,6 +59,11 @@
         /// event is recorded with its label as a string instead of as a number.
         /// </summary>
         private static uint unset_value = 98767656;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the blocks restore to end when the
+        /// application closes, or when the native caller names no usable limit of its own.
+        /// </summary>
+        private const int stop_blocks_timeout = 5000;
 
         public static void Initialize()
         {
@@ -204,14 +209,11 @@
 
                 // Blocks localization can be stopped both by native code through this named
                 // callback and by the application closing.
-                Rhino.Runtime.HostUtils.RegisterNamedCallback("StopBlocksLocalization", (s, e) =>
-                {
-                    StopBlocksLocalization();
-                });
+                Rhino.Runtime.HostUtils.RegisterNamedCallback("StopBlocksLocalization", OnStopBlocksLocalization);
 
                 RhinoApp.Closing += (s, e) =>
                 {
-                    StopBlocksLocalization();
+                    StopBlocksLocalization(stop_blocks_timeout);
                 };
             }
 
@@ -344,11 +346,33 @@
         private static GCHandle _loggingProcHandle;
 
         /// <summary>
-        /// Requests cancellation first and then waits so the blocks task has a chance to observe
-        /// it. Null checks cover the case where Initialized never fired; calling it again after the
-        /// task ends only cancels an already cancelled source and waits on a finished task.
-        /// </summary>
-        private static void StopBlocksLocalization()
+        /// Handles the "StopBlocksLocalization" named callback. The optional integer
+        /// "timeoutMilliseconds" replaces the usual wait limit, and zero means do not wait. A
+        /// missing or negative value keeps the usual limit, so -1 never becomes an endless wait.
+        /// On return the boolean "stopped" tells whether the blocks restore is no longer running,
+        /// which is also true when it has not started.
+        /// </summary>
+        private static void OnStopBlocksLocalization(object sender, Rhino.Runtime.NamedParametersEventArgs e)
+        {
+            int timeout = stop_blocks_timeout;
+            if (e != null && e.TryGetInt("timeoutMilliseconds", out int requested) && requested >= 0)
+                timeout = requested;
+
+            StopBlocksLocalization(timeout);
+
+            // The task itself is asked, because a restore that ended with an exception has stopped
+            // too, although waiting on it throws.
+            if (e != null)
+                e.Set("stopped", task_blocks == null || task_blocks.IsCompleted);
+        }
+
+        /// <summary>
+        /// Requests cancellation first and then waits, for at most the given number of
+        /// milliseconds, so the blocks task has a chance to observe it. Null checks cover the case
+        /// where Initialized never fired; calling it again after the task ends only cancels an
+        /// already cancelled source and waits on a finished task.
+        /// </summary>
+        private static void StopBlocksLocalization(int timeout)
         {
             try
             {
@@ -358,10 +382,10 @@
                 if(task_blocks != null)
                 {
                     var taskstatus = task_blocks.IsCompleted;
-                    // Blocks the caller for at most 5000 ms. If the task is still running after
-                    // that, Wait returns false and closing continues anyway. If the task ended
+                    // Blocks the caller for at most timeout ms. If the task is still running after
+                    // that, Wait returns false and the caller continues anyway. If the task ended
                     // with an exception, Wait throws and the catch below absorbs it.
-                    task_blocks.Wait(5000);
+                    task_blocks.Wait(timeout);
                 }
                     
             }
